Code that holds an effect instance can read a parameter but cannot tell whether that parameter was ever set. The clear-depth effect depends on exactly this: an unset depth leaves the target's value alone, while a set one replaces it, and the value read back does not show which will happen. Callers need a yes/no answer for every readable parameter of the clear-depth, edge G-buffer, filter-clamp, filter, final-fragment and flat-shaded instances. The answer must reflect the instance's set state, not its value. Existing getters, setters and effect runs must behave as they do today.

The clear-depth effect already treats "set" and "not set" as two different situations. ClearDepthEffect_Run fetches the parameter values of the source instance and asks IsParameterSet about slot 0 before it copies anything. If the answer is no, the target keeps the value it had. So the set state of a parameter decides the outcome as much as the number stored in it.

The accessors on the instance side do not carry that information. ClearDepthEffectInstance_GetDepth returns FloatParameter for slot 0 and nothing else. A float has no spare value that means "nobody set this", and the getter gives no hint either. The same holds for the int on the edge G-buffer instance, where every int is a legitimate value, and for the texture pointer that the filter-clamp getter returns.

A concrete case shows the gap. Suppose one clear-depth instance has its depth set to 0 and another has had nothing set. With the present lines the caller gets a float from each, and if an unset slot happens to read as 0, which is probable but has to be checked, the two are identical. Yet the run copies 0 into the target for the first and leaves the target alone for the second. With the new predicate the first answers true and the second answers false, whatever number the slot holds.

The natural source for the answer is the check the effect run already uses. GetParameterValues takes an EffectInstance pointer and IsParameterSet takes those values and a slot index. The typed instance pointers can be cast to EffectInstance, which the filter accessors already do when they call GetEffect. Each predicate is therefore a short method over two known calls, and it cannot drift from the rule in ClearDepthEffect_Run because it asks the same question of the same store.

I consider inferring the state from the value and reject it. Comparing a depth with 0 or a texture with null would confuse a deliberate zero or null with an absent parameter, which is the very confusion I want to remove. I also reject changing the getters to return a nullable or to add an out argument, because that would alter signatures that other files may use.

Another possibility is one generic helper that takes an instance and a slot number. It would be shorter, but callers would have to know that the final-fragment instance keeps its second sampler in slot 2, or that the flat-shaded color sits in slot 1. Today the named accessors hide those numbers, and the predicates should hide them too. That is why there is one predicate per readable parameter, named after its getter.

The filter instance needs a little more care than the rest. Its source and dimensions do not live in fixed slots: the accessors call GetEffect on the instance and read the slot index from that effect, at offset 200 for the source and 204 for the dimensions. The two new predicates resolve the index in the same way. If an effect keeps its source in slot 3, FilterEffectInstance_GetSource reads slot 3 and FilterEffectInstance_HasSource tests slot 3. A hard-coded 0 would give a wrong answer there.

That lookup also means the filter predicates share the precondition of their getters: the instance must have its effect attached. I do not add a guard for it. A predicate that quietly answers false for a detached instance would hide a mistake that the neighbouring getter and setter do not tolerate either. I state the requirement in the summary comment instead.

For the final-fragment instance the comment at its first getter fixes the layout: first sampler in slot 0, first texture in slot 1, second sampler in slot 2, second texture in slot 3. I put its four predicates together directly before that getter, in slot order. An instance on which only the first sampler and first texture are set answers true, true, false, false, so a caller can tell that the second pair is still missing before it runs the effect.

The flat-shaded instance has its target in slot 0 and its color in slot 1, and its predicates follow that comment. The color is a case where the new answer is especially useful, since a black color and a color nobody chose may well look the same when they are read back.

Texture and sampler pointers deserve one remark. The predicates report whether the slot is marked as set, not whether the pointer in it is non-null. Whether setting a null texture marks the slot or clears it is decided in TextureParameter, and that still has to be checked. Either way the predicate agrees with IsParameterSet, which is the property that matters, and the comment on the filter-clamp predicate says that a true answer does not promise a non-null pointer.

Nothing that exists changes its result. No getter or setter body is touched, and in ClearDepthEffect_Run only the comment above the check grows by a sentence that points to the predicate. All the new methods are internal, carry fresh names and return bool with the same kind of return marshalling attribute that the other bool methods of this class use, so a call that compiles now binds to the same method afterwards.

A test should pin the distinction, not the values. For each instance type, a fresh instance should answer false, and after the matching setter is called it should answer true. I expect the setters to mark their slot, because otherwise the run's check would never pass, but a test ought to confirm it. Setting a depth of 0 and an int of 0 are the most telling inputs, since a value-based shortcut would fail on them.

Two more cases are worth covering. Setting only the second texture of a final-fragment instance should leave its other three answers false, which catches a swapped slot number. For the filter instance, setting the dimensions must not make the source report as set, which catches a mix-up of offsets 200 and 204. These probably need real native instances, so they belong with whatever tests can create a device; the existing managed tests for the floor plane orientation are not affected.

@@ -688,7 +688,8 @@
         var sourceValues = GetParameterValues(instance);
         var targetValues = GetParameterValues(instanceFX);
         // Parameter 0 is copied only when it is set on the source instance; otherwise the target's
-        // value is left untouched.
+        // value is left untouched. ClearDepthEffectInstance_HasDepth gives callers the same answer
+        // before the effect runs.
         if (IsParameterSet(sourceValues, 0)) {
             // The source value is read from the instance's parameter store at offset 76, slot 0.
             // It is written into instanceFX at the slot index this effect keeps at offset 200.
@@ -701,6 +702,18 @@
         // Reads slot 0 of the parameter store at offset 76; ClearDepthEffectInstance_SetDepth
         // writes the same slot.
         return FloatParameter(*(int*)((nint)self + 76), 0);
+    }
+
+    /// <summary>
+    /// True when the depth parameter is marked as set on this instance, whatever its value. While
+    /// it is false, ClearDepthEffect_Run keeps the target's own depth.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ClearDepthEffectInstance_HasDepth(Autodesk.Catalyst.Components.OGSLink.ClearDepthEffectInstance* self) {
+        // Asks the same question of slot 0 as ClearDepthEffect_Run; the stored float is not read,
+        // so a depth of 0 is not mistaken for a missing one.
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, 0);
     }
 
     internal static unsafe void ClearDepthEffectInstance_SetDepth(Autodesk.Catalyst.Components.OGSLink.ClearDepthEffectInstance* self, float fVal) {
@@ -722,6 +735,17 @@
         // Both IntValue overloads use slot 0 of the store at offset 76: this one reads, the other
         // writes.
         return IntParameter(*(int*)((nint)self + 76), 0);
+    }
+
+    /// <summary>
+    /// True when the int parameter is marked as set on this instance. Every int is a valid value,
+    /// so the value alone cannot tell.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool EdgeGBuffersEffectInstance_HasIntValue(Autodesk.Catalyst.Components.OGSLink.EdgeGBuffersEffectInstance* self) {
+        // Slot 0 is the slot both IntValue overloads use.
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, 0);
     }
 
     internal static unsafe void EdgeGBuffersEffectInstance_IntValue(Autodesk.Catalyst.Components.OGSLink.EdgeGBuffersEffectInstance* self, int iVal) {
@@ -764,6 +788,16 @@
     internal static unsafe OGS.Devices.TextureInstance* FilterClampEffectInstance_GetTexture(Autodesk.Catalyst.Components.OGSLink.FilterClampEffectInstance* self) {
         // The getter and setter both address texture slot 0 of the parameter store at offset 76.
         return TextureParameter(*(int*)((nint)self + 76), 0);
+    }
+
+    /// <summary>
+    /// True when the texture parameter is marked as set on this instance. This is the set state
+    /// only; it does not promise that the stored pointer is non-null.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FilterClampEffectInstance_HasTexture(Autodesk.Catalyst.Components.OGSLink.FilterClampEffectInstance* self) {
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, 0);
     }
 
     internal static unsafe void FilterClampEffectInstance_SetTexture(Autodesk.Catalyst.Components.OGSLink.FilterClampEffectInstance* self, OGS.Devices.TextureInstance* pVal) {
@@ -801,6 +835,19 @@
         return TextureParameter(*(int*)((nint)self + 76), *(int*)((nint)effect + 200));
     }
 
+    /// <summary>
+    /// True when the source texture is marked as set on this instance. As for the getter, the
+    /// instance needs its effect attached first.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FilterEffectInstance_HasSource(Autodesk.Catalyst.Components.OGSLink.FilterEffectInstance* self) {
+        // The slot is not fixed: it is looked up at offset 200 of the instance's effect, exactly
+        // as FilterEffectInstance_GetSource does.
+        var effect = GetEffect((OGS.Devices.EffectInstance*)self);
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, *(int*)((nint)effect + 200));
+    }
+
     internal static unsafe void FilterEffectInstance_SetSource(Autodesk.Catalyst.Components.OGSLink.FilterEffectInstance* self, OGS.Devices.TextureInstance* pSource) {
         var effect = GetEffect((OGS.Devices.EffectInstance*)self);
         TextureParameter(*(int*)((nint)self + 76), *(int*)((nint)effect + 200), pSource);
@@ -811,6 +858,18 @@
         // FilterEffectInstance_SetDimensions writes that same slot.
         var effect = GetEffect((OGS.Devices.EffectInstance*)self);
         return Vector2Parameter(*(int*)((nint)self + 76), *(int*)((nint)effect + 204));
+    }
+
+    /// <summary>
+    /// True when the dimensions are marked as set on this instance, independently of the source
+    /// texture. The instance needs its effect attached first.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FilterEffectInstance_HasDimensions(Autodesk.Catalyst.Components.OGSLink.FilterEffectInstance* self) {
+        // Uses the slot index at offset 204 of the instance's effect, like the getter and setter.
+        var effect = GetEffect((OGS.Devices.EffectInstance*)self);
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, *(int*)((nint)effect + 204));
     }
 
     internal static unsafe void FilterEffectInstance_SetDimensions(Autodesk.Catalyst.Components.OGSLink.FilterEffectInstance* self, OGS.ex* dims) {
@@ -849,6 +908,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the first sampler is marked as set on this instance. The four Has methods answer
+    /// separately, because each parameter can be set without the others.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FinalFragmentEffectInstance_HasFirstSampler(Autodesk.Catalyst.Components.OGSLink.FinalFragmentEffectInstance* self) {
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, 0);
+    }
+
+    /// <summary>
+    /// True when the first texture, slot 1, is marked as set on this instance.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FinalFragmentEffectInstance_HasFirstTexture(Autodesk.Catalyst.Components.OGSLink.FinalFragmentEffectInstance* self) {
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, 1);
+    }
+
+    /// <summary>
+    /// True when the second sampler, slot 2, is marked as set on this instance.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FinalFragmentEffectInstance_HasSecondSampler(Autodesk.Catalyst.Components.OGSLink.FinalFragmentEffectInstance* self) {
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, 2);
+    }
+
+    /// <summary>
+    /// True when the second texture, slot 3, is marked as set on this instance.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FinalFragmentEffectInstance_HasSecondTexture(Autodesk.Catalyst.Components.OGSLink.FinalFragmentEffectInstance* self) {
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, 3);
+    }
+
     internal static unsafe OGS.Devices.ASamplerState* FinalFragmentEffectInstance_GetFirstSampler(Autodesk.Catalyst.Components.OGSLink.FinalFragmentEffectInstance* self) {
         // The first sampler is slot 0, the first texture slot 1, the second sampler slot 2 and the
         // second texture slot 3, matching FinalFragmentEffect_Run.
@@ -881,6 +977,25 @@
 
     internal static unsafe void FinalFragmentEffectInstance_SetSecondTexture(Autodesk.Catalyst.Components.OGSLink.FinalFragmentEffectInstance* self, OGS.Devices.TextureInstance* pVal) {
         TextureParameter(*(int*)((nint)self + 76), 3, pVal);
+    }
+
+    /// <summary>
+    /// True when the target texture, slot 0, is marked as set on this instance.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FlatShadedEffectInstance_HasTarget(Autodesk.Catalyst.Components.OGSLink.FlatShadedEffectInstance* self) {
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, 0);
+    }
+
+    /// <summary>
+    /// True when the color, slot 1, is marked as set on this instance. The color itself is not
+    /// examined, so black counts as set like any other color.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FlatShadedEffectInstance_HasColor(Autodesk.Catalyst.Components.OGSLink.FlatShadedEffectInstance* self) {
+        var values = GetParameterValues((OGS.Devices.EffectInstance*)self);
+        return IsParameterSet(values, 1);
     }
 
     internal static unsafe OGS.Devices.TextureInstance* FlatShadedEffectInstance_GetTarget(Autodesk.Catalyst.Components.OGSLink.FlatShadedEffectInstance* self) {
